Stored impersonation credentials cannot be removed. The class can save a domain, user name and password and read them back, but once saved they stay under the machine key until something overwrites them. An administrator who wants the application to stop impersonating has to edit the registry by hand. Saving empty values instead does not work either, because the read side can still report success. We need a supported way to remove the stored credentials so that later reads report that none are stored. Anything else kept under the same key must be left alone.

The class has two operations on one registry location. `GetImpersonatingUserAndPassword` opens the key read-only. It decrypts the `userName` value and splits it at the last backslash into domain and user. It then decrypts `password` and returns true only when all of that succeeds. `SetImpersonatingUserAndPassword` opens the key writable, or creates it, and writes both encrypted values. There is no third operation. Once `SetImpersonatingUserAndPassword("vm", "webuser", "secret")` has run, every later call to the getter returns true with domain "vm", user "webuser" and password "secret". Nothing can take the key back to the state where the getter returns false with three empty outputs.

Reusing the setter with empty arguments cannot stand in for removal. Calling it with "vm", "" and "" stores the encrypted form of "vm\". On read-back, `LastIndexOf('\\')` finds the separator at index 2, so domain becomes "vm" and userName becomes "". The setter still writes a password blob. DPAPI output for an empty string is probably a non-empty byte array, so the `passwordData.Length > 0` check passes and the getter reports success with an empty user. An admin panel that trusts that true would then try to impersonate nobody. Removal has to actually delete the values.

So I am adding a public static `ClearImpersonatingUserAndPassword()` that follows the pattern of the other two. It returns a bool, starts at false, wraps the registry work in the same try and catch-all, and returns the flag. The key is opened writable. If it is missing, nothing is stored, and that counts as success: the caller asked for "no credentials" and that is the state. If the key is present, both values are deleted with `DeleteValue(name, false)`, so a value that is already absent does not throw. Both values always go in the same call. This way the getter never finds a user name without its password, or the reverse.

I also want to remove the key itself when it becomes empty, so a cleared machine looks like one that was never configured. I will not use `DeleteSubKeyTree` or an unconditional `DeleteSubKey`. Other values or subkeys might live under the same key, and the task says to leave them alone. Before the handle closes I record whether `ValueCount` and `SubKeyCount` are both zero. After the `using` block has disposed the handle, I call `Registry.LocalMachine.DeleteSubKey(path, false)` only in that case. The false means a key that vanished in between does not throw. Checking `SubKeyCount` also avoids the `InvalidOperationException` that `DeleteSubKey` raises for a key with children. The getter's handling of a missing key is already correct: it returns false with empty outputs, so nothing there needs to change.

Three methods now address the same key path and the same two value names. Writing those literals a third time invites drift: a typo in the clear method would quietly delete nothing. I am pulling them into private constants at the top of the class, one for the path and one each for "userName" and "password", and using them in the getter's `OpenSubKey` and `GetValue` calls, in the setter's open-or-create and `SetValue` calls, and in the new method. The strings stay character for character the same, so nothing already stored becomes unreadable. The constants are private, so no caller can come to depend on them.

Callers see the same behaviour as before from the getter and setter. The admin panel's two getter calls and the account editor's setter call compile and return what they do today. The only difference a caller notices is the new public method. Failure stays quiet, as in the other two methods. Without write access to the machine hive, opening the key writable probably throws a security exception. The catch absorbs it and the method returns false, exactly as the setter does today when it lacks rights.

Here are the examples under the new lines. After `Set("vm", "webuser", "secret")` followed by `ClearImpersonatingUserAndPassword()`, the clear returns true. If the key held nothing else it is deleted, and the getter then returns false with domain, user and password all empty. If another value sits under the key, the key survives, but `userName` is gone, so the getter's `userNameData != null` check fails and it still returns false. A clear followed by a new `Set` works because the setter falls through to `CreateSubKey` when the key is missing. Calling clear twice returns true both times.

For tests, the existing account tests already cover the getter's true and false cases. A clear-then-get sequence is a natural way to set up the false case reliably. The new cases should pin down four things: set, clear, then get returns false with all three outputs empty; clear on a machine with no key returns true; clear leaves an unrelated value under the key in place and the key still exists; and set after clear makes the getter return true again with the new values. Those tests write under the machine hive, so they probably need the same elevated context the existing ones already run in.

I am not changing the setter's write order or the getter's split at the last backslash. Both are documented in comments and do not bear on removal. Those comments stay accurate because the behaviour they describe is unchanged.

@@ -4,6 +4,12 @@
 
 namespace MibeNo {
     public class RegistryEncryption {
+        // Location and value names shared by the getter, the setter and the clear method, so that
+        // all three always address the same stored credentials.
+        private const string ImpersonatingUserKeyPath = "SOFTWARE\\AspNetProcess\\ASPNET_SETREG";
+        private const string UserNameValueName = "userName";
+        private const string PasswordValueName = "password";
+
         public RegistryEncryption() {
         }
 
@@ -18,9 +24,9 @@
             try {
                 // The key is opened read-only, and a missing key leaves success false with all
                 // three outputs empty.
-                using (RegistryKey regKeyImpersonatingUser = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AspNetProcess\\ASPNET_SETREG")) {
+                using (RegistryKey regKeyImpersonatingUser = Registry.LocalMachine.OpenSubKey(ImpersonatingUserKeyPath)) {
                     if (regKeyImpersonatingUser != null) {
-                        byte[] userNameData = (byte[]) regKeyImpersonatingUser.GetValue("userName");
+                        byte[] userNameData = (byte[]) regKeyImpersonatingUser.GetValue(UserNameValueName);
                         if ((userNameData != null) && (userNameData.Length > 0)) {
                             string localMachineName;
                             // Decrypt user name
@@ -36,7 +42,7 @@
                                     userName = userName.Substring(indexSeperator + 1);
 
                                     // Get encrypted password
-                                    byte[] passwordData = (byte[]) regKeyImpersonatingUser.GetValue("password");
+                                    byte[] passwordData = (byte[]) regKeyImpersonatingUser.GetValue(PasswordValueName);
                                     // A missing or empty password value returns false even though
                                     // domain and userName have already been filled in.
                                     if ((passwordData != null) && (passwordData.Length > 0)) {
@@ -64,15 +70,15 @@
             try {
                 // The key is opened writable or created if absent, and any failure there is caught
                 // and returns false.
-                using (RegistryKey regKeyImpersonatingUser = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AspNetProcess\\ASPNET_SETREG", true) ?? Registry.LocalMachine.CreateSubKey("SOFTWARE\\AspNetProcess\\ASPNET_SETREG")) {
+                using (RegistryKey regKeyImpersonatingUser = Registry.LocalMachine.OpenSubKey(ImpersonatingUserKeyPath, true) ?? Registry.LocalMachine.CreateSubKey(ImpersonatingUserKeyPath)) {
                     if (regKeyImpersonatingUser != null) {
                         // Because the getter splits at the last backslash, a backslash inside
                         // userName would shift text from the user into the domain on read-back.
                         string userNameWithDomain = domain + "\\" + userName;
                         byte[] userNameData = DPAPI.Encrypt(userNameWithDomain);
-                        regKeyImpersonatingUser.SetValue("userName", userNameData);
+                        regKeyImpersonatingUser.SetValue(UserNameValueName, userNameData);
                         byte[] passwordData = DPAPI.Encrypt(password);
-                        regKeyImpersonatingUser.SetValue("password", passwordData);
+                        regKeyImpersonatingUser.SetValue(PasswordValueName, passwordData);
                         success = true;
                     }
                 }
@@ -83,5 +89,36 @@
             return success;
         }
 
+        public static bool ClearImpersonatingUserAndPassword() {
+            bool success = false;
+
+            try {
+                bool keyIsEmpty = false;
+
+                // The key is opened writable; a missing key means nothing is stored, which counts
+                // as success.
+                using (RegistryKey regKeyImpersonatingUser = Registry.LocalMachine.OpenSubKey(ImpersonatingUserKeyPath, true)) {
+                    if (regKeyImpersonatingUser != null) {
+                        // Both values go together, so the getter never finds a user name without
+                        // the password that belongs to it.
+                        regKeyImpersonatingUser.DeleteValue(UserNameValueName, false);
+                        regKeyImpersonatingUser.DeleteValue(PasswordValueName, false);
+                        keyIsEmpty = (regKeyImpersonatingUser.ValueCount == 0) && (regKeyImpersonatingUser.SubKeyCount == 0);
+                    }
+                }
+
+                // Remove the key itself only when nothing else lives in it
+                if (keyIsEmpty) {
+                    Registry.LocalMachine.DeleteSubKey(ImpersonatingUserKeyPath, false);
+                }
+
+                success = true;
+            }
+            catch (Exception) {
+            }
+
+            return success;
+        }
+
     }
 }
